When the analysis dialog refuses OK, nothing tells the user why. The window simply stays open, whether no X counter is chosen, no Y counter is chosen, or the fixed Y range has a minimum that is not below its maximum. The same thing happens when the previous pair cannot be preselected, for example because a custom counter no longer exists. The list just comes up empty and no trace is left. The user should be told which check failed, and both refusals and failed preselections should show up in the application's trace output so they can be diagnosed.

The form builds its two combo boxes from eight fixed wait entries with ids -1 to -8, followed by the plugin's custom counters. It then preselects the caller's pair through `SelectCounter`. That helper walks the items and sets `SelectedItem` on the first id match. When nothing matches it returns quietly and leaves the selection unchanged. Nothing reports that the caller's id was not found. The caller keeps `_currentCountersForAnalysis` from the previous run and passes it back in. A custom counter removed since then therefore gives an empty list with no explanation.

The OK handler has the same silence. It folds three different conditions into one `if` and sets `DialogResult = DialogResult.None`: `CounterX == null`, `CounterY == null`, and a fixed range with `numMin.Value >= numMax.Value`. The form stays open, but the user cannot tell which condition fired. The range case is the easiest to miss. With `rbAuto` unchecked and both spinners at 100, both combos look fine and nothing visibly changes when OK is pressed.

I want diagnostics on both paths, using only what the file can reach. There is no logging facility in this file, and I will not assume one from elsewhere. `System.Diagnostics.Trace` is in the standard library and lands in whatever listeners the application configures, so it needs only a new `using System.Diagnostics;`. For the user, `MessageBox.Show` from `System.Windows.Forms` is already available. I give it the form as owner and the form's own `Text` as caption, so nothing new has to be named.

For the preselection, I change the private `SelectCounter` to return `bool`: true when it set the selection, false otherwise. It is private, so no other code is affected. Its summary comment is updated to describe the return value. The constructor stores the two ids in locals and calls the helper for each. On false it emits `Trace.TraceWarning` with the axis, the id and the number of items in the list. This is only a trace and not a message box. An empty preselection is recoverable, because the user can still pick an entry, and the OK check will catch it if they do not. The comment about a missing id is extended to mention the warning.

One ordering detail: `currentCounters[1].Id` is now read before X is selected rather than after. That matters only for an array shorter than two entries. The comment already rules such arrays out, and the constructor throws in that case both before and after the change.

In `btnOK_Click` I split the single condition into an ordered chain that picks one reason string: X missing, then Y missing, then the invalid fixed range. The range message includes both values. If a reason was found, the handler traces it, shows it in a warning message box, and sets `DialogResult = DialogResult.None` exactly as before. When every check passes, it traces the accepted pair by id and the dialog closes as it does today. The conditions themselves are untouched. A fixed 100 to 100 range is still refused, and an automatic range still skips the min/max check because of the `!rbAuto.Checked` guard.

Take two examples. Suppose X is CPU (-1), Y is Locks (-2), the range is fixed and both spinners are 100. Today the click does nothing visible. With the change, the user sees a warning that the minimum of the Y range must be lower than the maximum, showing both values (100), the same text goes to the trace, and the form stays open. Now suppose the caller passes a pair whose X counter has id 12 and no longer exists. Today the X list opens empty with no record of why. With the change, a warning is traced naming axis X, id 12 and the item count. If the user then presses OK without choosing, the box says an X counter must be selected.

The file header also summarises the OK handler, so it gets a clause saying the handler now reports the failed check and that missed preselections are traced. A test should pin down three things. OK with only Y selected produces the "X" reason and leaves `DialogResult` at `None`. A fixed range with min equal to max is refused while the automatic range with the same values is accepted. The caller still receives the same `CounterX` and `CounterY` objects after a successful close.

@@ -2,9 +2,12 @@
  * Offers the same choices in both lists: the eight fixed wait entries with ids -1 to -8, then the
  * plugin's custom counters. The constructor preselects the caller's current pair, or CPU for X and
  * Locks for Y. The OK handler keeps the dialog open until both lists have a selection and a fixed
- * Y range is valid. After closing, callers read CounterX, CounterY and the public scale controls.
+ * Y range is valid, and tells the user which check failed. Preselections that find no matching id
+ * and refused OK clicks are written to the trace. After closing, callers read CounterX, CounterY
+ * and the public scale controls.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalbemex.DbTools.Plugins.WaitsLogger.Data;
 
@@ -34,25 +37,30 @@
                 cbCounterY.Items.Add(counter);
             }
             // A non-null array needs at least two entries. If an id is not found, the list stays
-            // empty and OK is refused.
-            SelectCounter(cbCounterX, currentCounters != null ? currentCounters[0].Id : -1);
-            SelectCounter(cbCounterY, currentCounters != null ? currentCounters[1].Id : -2);
+            // empty, a warning is traced and OK is refused.
+            int idX = currentCounters != null ? currentCounters[0].Id : -1;
+            int idY = currentCounters != null ? currentCounters[1].Id : -2;
+            if (!SelectCounter(cbCounterX, idX))
+                Trace.TraceWarning("SelectAnalysisXYForm: counter X with id {0} not found among {1} counters, nothing preselected.", idX, cbCounterX.Items.Count);
+            if (!SelectCounter(cbCounterY, idY))
+                Trace.TraceWarning("SelectAnalysisXYForm: counter Y with id {0} not found among {1} counters, nothing preselected.", idY, cbCounterY.Items.Count);
         }
 
         /// <summary>
-        /// Takes the first item whose Id matches. With no match, the current selection is left as
-        /// it is.
+        /// Takes the first item whose Id matches and returns true. With no match, the current
+        /// selection is left as it is and false is returned.
         /// </summary>
-        private static void SelectCounter(ComboBox comboBox, int id)
+        private static bool SelectCounter(ComboBox comboBox, int id)
         {
             foreach (CustomCounter counter in comboBox.Items)
             {
                 if (counter.Id == id)
                 {
                     comboBox.SelectedItem = counter;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         internal CustomCounter CounterX
@@ -74,9 +82,23 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK has already set DialogResult, so resetting it here keeps the form open. For
-            // example, a fixed range from 100 to 100 is refused.
-            if (CounterX == null || CounterY == null || (!rbAuto.Checked && numMin.Value >= numMax.Value))
+            // example, a fixed range from 100 to 100 is refused. The first failed check is shown
+            // to the user and traced.
+            string reason = null;
+            if (CounterX == null)
+                reason = "Select a counter for X.";
+            else if (CounterY == null)
+                reason = "Select a counter for Y.";
+            else if (!rbAuto.Checked && numMin.Value >= numMax.Value)
+                reason = string.Format("The minimum of the Y range ({0}) must be lower than the maximum ({1}).", numMin.Value, numMax.Value);
+            if (reason != null)
+            {
+                Trace.TraceInformation("SelectAnalysisXYForm: OK refused. " + reason);
+                MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
+            }
+            else
+                Trace.TraceInformation("SelectAnalysisXYForm: accepted X id {0}, Y id {1}.", CounterX.Id, CounterY.Id);
         }
     }
 }
